Complex literals can only be parsed when the imaginary unit is written as 'i'. Values coming from engineering and signal-processing sources usually write it as 'j' ("3+4j", "-j", "2.5e-3-1.2j"), and today every one of those is rejected as not complex, so callers have to rewrite the strings before parsing them. Callers should be able to say which character marks the imaginary unit, with 'j' readily available. The existing call must keep accepting exactly what it accepts now. A character that cannot work as the unit, such as a digit, a sign or the exponent letter, should be refused clearly.

`IsComplex` decides whether a string is a complex literal and returns the parsed `DoubleComplex`. The imaginary unit is hard-wired to the static `ImaginarySymbol`, which is 'i'. It is used in two places. A one-character string is complex only if that character equals `ImaginarySymbol`. A longer string must end with `ImaginarySymbol`, and the character before it must be a digit or a sign. Everything after that split, the sign search, the exponent handling through `Parser.IsExponentSign`, and the two `Parser.IsReal` calls, does not depend on which letter marks the unit, because the last character is always cut off before the imaginary part is parsed.

So the only thing that stops "3+4j" from parsing is those two comparisons against a fixed field. Today "3+4j" fails at once: the last character is 'j', not 'i', so `isComplex` becomes false and `x` stays 0+0i. A lone "j" fails the same way in the one-character branch.

I could make the parser accept both 'i' and 'j' every time. That would quietly change what the current signature returns, and a string ending in 'j' that some caller now relies on being rejected would start to parse. I prefer to keep the existing signature exactly as it is and add an overload that takes the unit character as a parameter. The old method becomes a one-line forward with `ImaginarySymbol`, so its results, for every input, are what they are today. After `UnitSymbol` I add a read-only field holding 'j', so engineering callers do not have to scatter a literal through their code. It sits with the other symbol fields and follows their style.

The existing body moves into the new overload almost unchanged. The two comparisons read the parameter instead of the field, and the doc comments describe the new argument and the exception. The comment "must end with the imaginary symbol" stays true, because it now refers to whichever symbol was passed. The old method keeps its summary and gains a remark that it uses `ImaginarySymbol`.

Once the unit is configurable, it needs a guard. The parser decides structure from the characters around the end of the string. If a caller passed '5', "35" would end with the "unit", the character before it would be a digit, and the string would be read as 3i. Passing '+' or '-' would confuse the sign search, which relies on `LastIndexOfAny` over those same characters. The exponent letter is the subtle case. `Parser.IsExponentSign` probably treats an 'e' or 'E' in front of a sign as scientific notation, so with 'e' as the unit a string like "1e+5e" becomes ambiguous. I therefore require a letter and refuse 'e' in either case. The check uses `char.IsLetter` and compares `char.ToUpperInvariant` against 'E', and throws an `ArgumentException` that names the parameter. I throw instead of returning false because a bad symbol is a programming error, not a property of the input string. A silent false would look like "not a complex number" and hide the mistake.

The guard runs before `x` is set. That is fine for an `out` parameter: when the method throws, the caller never reads `x`. The forwarding overload always passes 'i', which is a letter other than 'e', so the old entry point can never reach the throw and gains no new exception.

I am keeping a few things out. Case folding stays out: 'J' and 'j' remain distinct, just as 'I' is rejected today. A culture-dependent unit also stays out. The symbol is the caller's choice, and `culture` still only drives number parsing through `Parser.IsReal`.

Here is what "3+4j" gives with 'j' passed. The length is over one, the last character matches, and the character before it is '4', a digit. `LastIndexOfAny` finds '+' at index 1. That is presumably not an exponent sign, since the character before it is '3', so realPart is "3" and imaginaryPart is "+4", giving 3+4i. For "-j", the separator is at index 0, so only the imaginary part is defined. It is "-", which becomes "-1", giving 0-1i. For "2.5e-3-1.2j", the last sign at index 6 is not an exponent sign. realPart is "2.5e-3" and imaginaryPart is "-1.2", giving 0.0025-1.2i. Through the old signature, all three strings still return false with `x` at zero, exactly as now. "3+4i" still gives 3+4i through either signature when 'i' is passed.

Tests should pin down several things. The old overload must behave the same for "i", "-i", "3+4i", "1e-3+2i" and for strings ending in 'j'. The new overload with 'j' must give the values worked out above, including a lone "j" giving 0+1i. Passing 'j' must make "3+4i" return false, so the choice is exclusive. `ArgumentException` must be thrown for '1', '+', 'e' and 'E'.

@@ -34,6 +34,11 @@
         /// </summary>
         public static readonly char UnitSymbol = '1';
 
+        /// <summary>
+        /// The character commonly used in engineering to denote imaginary units.
+        /// </summary>
+        public static readonly char EngineeringImaginarySymbol = 'j';
+
 
         #region Static utilities
         #region NMath specifics
@@ -46,8 +51,31 @@
         /// <param name="culture">Culture information.</param>
         /// <param name="x">Returns the complex value from the string.</param>
         /// <returns>True if the string represents a complex number.</returns>
+        /// <remarks>The imaginary unit is denoted by <see cref="ImaginarySymbol"/>.</remarks>
         public static bool IsComplex(string value, CultureInfo culture, out DoubleComplex x)
         {
+            return IsComplex(value, culture, ImaginarySymbol, out x);
+        }  // IsComplex
+
+        /// <summary>
+        /// Determine if the given string represents a complex number whose imaginary unit
+        /// is denoted by the given character.
+        /// </summary>
+        /// <param name="value">The string to test.</param>
+        /// <param name="culture">Culture information.</param>
+        /// <param name="imaginarySymbol">The character denoting the imaginary unit, such as
+        /// <see cref="ImaginarySymbol"/> or <see cref="EngineeringImaginarySymbol"/>.</param>
+        /// <param name="x">Returns the complex value from the string.</param>
+        /// <returns>True if the string represents a complex number.</returns>
+        /// <exception cref="ArgumentException">The imaginary symbol is not a letter, or is the exponent marker.</exception>
+        public static bool IsComplex(string value, CultureInfo culture, char imaginarySymbol, out DoubleComplex x)
+        {
+            // -- the symbol must not be confused with digits, signs or the exponent notation
+            if (!char.IsLetter(imaginarySymbol) || char.ToUpperInvariant(imaginarySymbol) == 'E')
+            {
+                throw new ArgumentException("The imaginary symbol must be a letter other than the exponent marker.", "imaginarySymbol");
+            }
+
             x = new DoubleComplex(0, 0);
 
             // need at least one character
@@ -57,7 +85,7 @@
             {   // -- the imaginary symbol alone represents the unit
                 if (value.Length == 1)
                 {   // -- the imaginary symbol represents i (the exponent is 1)
-                    isComplex = value[0] == ImaginarySymbol;
+                    isComplex = value[0] == imaginarySymbol;
 
                     if (isComplex)
                     {   // -- set i in the given reference
@@ -68,7 +96,7 @@
                 {   // -- string of more than one character, must end with the imaginary symbol
                     char beforeImaginary = value[value.Length - 2];
 
-                    isComplex =  value[value.Length - 1] == ImaginarySymbol &&
+                    isComplex =  value[value.Length - 1] == imaginarySymbol &&
                                  (char.IsDigit(beforeImaginary) || beforeImaginary == PlusSymbol || beforeImaginary == MinusSymbol);
 
                     if (isComplex)
